When a player leaves a multiplayer race, the shared race state only bumps a quit counter. The player's id stays in the on-screen list. It is still counted as present and can still come out as the highest id when the race picks one. A late or repeated screen-arrival message can put a departed id back in. Repeated quit messages for the same player also inflate the quit count.

Callers should be able to report a quit for a specific player id. That player should then drop out of the on-screen list and stay out for the rest of the race, and a duplicate quit for the same id should count only once. A full reset should clear this. Existing id-less quit reporting must keep working exactly as it does today.

Today `AddQuitUser()` takes no argument and only does `QuitCount++`. Nothing about a quit reaches `OnGameScreen`, which is the list that `GetOnGameScreenCount`, `HeighestRandom` and `ValueIndex` all read. Once a player joins the game screen, their parsed integer id stays there until `ResetConstants` replaces the list. The race cannot tell a present player from one who has gone.

That matters for `HeighestRandom`. It sorts `OnGameScreen` in place and returns the last element. Suppose the list holds {7,3,9} and player 9 then quits. The count still says 3, `HeighestRandom` still returns 9 (a player who is no longer there), and `ValueIndex(9)` still returns 2. The quit is invisible to every consumer of that list.

There is a second gap. `AddUserOnGameScreen` only rejects an id already in the list. If an arrival message for a departed player turns up late, the id goes right back in, even if the list had somehow been corrected.

The existing counter is also naive. Every call adds one, so a duplicated quit message for the same player counts twice. Elsewhere the program compares `TotalPlayerCount - QuitCount` against 1 to decide whether anyone is left, so double counting can end the race early.

The fix needs the id of the leaving player. I will add an overload `AddQuitUser(string pid)` and keep the parameterless one untouched. The id-less form is used elsewhere and must keep meaning "count one quit", nothing more.

The new overload parses the id the same way `AddUserOnGameScreen` does, with `int.Parse`. That way boxed-int `Contains` and `Remove` on the `ArrayList` match by value, and a non-numeric id throws `FormatException` just as a screen arrival would. The parsed ids go into a new static `QuitUsers` list. If the id is already there, the call logs and returns without touching the counter. Otherwise it records the id, removes it from `OnGameScreen` and increments `QuitCount`. `ArrayList.Remove` does nothing when the element is absent, so a player who quits before reaching the game screen is handled without a special case.

`AddUserOnGameScreen` gains one check after parsing: if the id is in `QuitUsers`, it logs and returns before the existing duplicate check. A small `IsUserQuit(string pid)` query lets callers ask about a specific player without reaching into the list themselves. `ResetConstants` gets `Constants.QuitUsers=new ArrayList();` next to the existing `QuitCount=0`, so a new race starts with nobody marked as gone. The header comment describes what `ResetConstants` restores, so it has to mention the quit list and how the two quit forms differ.

I considered a few alternatives. One was making `AddQuitUser()` itself remove something, but it has no id to work with. Another was folding the removal into `AddEndRaceACK`, but an end-race acknowledgement is a different event from leaving. I also deliberately leave `EndRaceAck` alone. A player who acknowledged the end and then left has still acknowledged, and the finish line compares the ack count with `TotalPlayerCount`, which I am not changing.

For the example, take screen ids {7,3,9}. With the new overload, `AddQuitUser("9")` leaves `OnGameScreen` as {7,3}. After that, `GetOnGameScreenCount()` returns 2, `HeighestRandom()` sorts to {3,7} and returns 7, `ValueIndex(9)` returns -1, and `QuitCount` is 1. A second `AddQuitUser("9")` leaves `QuitCount` at 1. A later `AddUserOnGameScreen("9")` leaves the list at two entries. With only the id-less call, as today, the list stays {3,7,9} after sorting and 9 is returned.

Edge cases: if the last remaining screen player quits, `OnGameScreen` becomes empty and `HeighestRandom` goes through its existing catch and returns -1. Elsewhere the code can set `QuitCount` to -2; the new overload simply increments from whatever value is there, the same as the old one. Callers that never use the new overload see no difference at all, because `QuitUsers` stays empty and the new check in `AddUserOnGameScreen` never fires.

Tests should pin down several behaviours. One is the removal example above, including the shift in `ValueIndex`. Another is that a duplicate id-based quit counts once, while the id-less `AddQuitUser()` still counts every call. A third is that a quit player cannot be re-added to the screen list. The last is that `ResetConstants` clears the quit list, so the same id can join the next race.

@@ -3,8 +3,9 @@
  * changes one global copy. Joined names fill the three-slot Players array, while screen arrivals
  * and end-race acknowledgements are stored as parsed integer ids so duplicates are detected by
  * value. HeighestRandom sorts OnGameScreen in place, which makes ValueIndex return a position in
- * ascending order. ResetConstants restores the lobby and race lists but leaves ranks, totalTime,
- * fastestLap and ConnectedPlayersId as they were.
+ * ascending order. A quit reported with a player id takes that id off OnGameScreen and keeps it
+ * from arriving again, while the id-less quit only counts. ResetConstants restores the lobby,
+ * race and quit lists but leaves ranks, totalTime, fastestLap and ConnectedPlayersId as they were.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,7 @@
 	public static ArrayList OnGameScreen=new ArrayList() ;
 	public  static string UserIdentity="nil";
 	public static int QuitCount=0;
+	public static ArrayList QuitUsers=new ArrayList();
 
 	public static bool isMultiPlayerFoundMatch=false;
 	public static string ColorState="nil";
@@ -83,6 +85,11 @@
 			// Ids are parsed to int so Contains matches boxed values; a non-numeric id throws
 			// FormatException.
 			int PID= int.Parse(pid);
+			if (QuitUsers.Contains(PID))
+			{
+					Debug.Log ("User Already Quit "+ PID);
+					return ;
+			}
 			if (OnGameScreen.Contains(PID))
 			{
 					Debug.Log ("User Already on Game Screen");
@@ -135,6 +142,30 @@
 	public static void AddQuitUser()
 	{
 			QuitCount++;
+	}
+
+	/// <summary>
+	/// Records that the player with this id left the race. The id is taken off OnGameScreen, so
+	/// GetOnGameScreenCount, HeighestRandom and ValueIndex only see players still racing, and a
+	/// later AddUserOnGameScreen for it is ignored. A repeated quit for the same id counts once.
+	/// </summary>
+	public static void AddQuitUser(string pid)
+	{
+		int PID= int.Parse(pid);
+		if (QuitUsers.Contains(PID))
+		{
+			Debug.Log ("User Already Quit "+ PID);
+			return;
+		}
+		QuitUsers.Add(PID);
+		OnGameScreen.Remove(PID);
+		QuitCount++;
+	}
+
+	public static bool IsUserQuit(string pid)
+	{
+		int PID= int.Parse(pid);
+		return QuitUsers.Contains(PID);
 	}
 	
 	public static  void  ResetConstants()
@@ -147,6 +178,7 @@
 			Constants.EndRaceAck=new ArrayList();	
 			Constants.UserIdentity="nil";
 			Constants.QuitCount=0;
+			Constants.QuitUsers=new ArrayList();
 			Constants.isMultiPlayerFoundMatch=false;
 			msgRcv=0;
 			msgSent=0;
